IoctlRequest and IoctlRequestEventArgs spell out every value they carry twice: once as a private field and again as a property that only hands the field back or overwrites it. Real facts drown in this repetition, and the remark about the order in which the out and in buffers reach DeviceIoControl sits on a private field, where someone using OutBuffer will not meet it. State each value once, with that remark on the member people use. Names, types, accessibility and behaviour must stay exactly as they are for existing callers.

Both classes here are plain carriers. IoctlRequestEventArgs holds a request and an ErrorCode; IoctlRequest holds a code, two pointer-and-size pairs and a completion handler. Each of those eight values exists as a private m_ field plus a property whose getter returns the field and whose setter stores value into it. None of the accessors checks, converts or computes anything, so the field and the property are two spellings of one fact.

The cost is mostly in reading. To be sure that OutSize really returns m_outSize and not m_inSize, I have to compare four very similar accessor bodies, because the out and in members differ by a few letters. A slip there would compile without complaint, since both sizes are uint and both buffers are void*. Nothing is wrong today, as each accessor names its own field, but the shape invites that mistake whenever a value is added or renamed.

The second awkwardness is the comment about DeviceIoControl. It warns that XJLink1IoProvider.StartIoctl passes OutBuffer and OutSize ahead of InBuffer and InSize, which is the one surprising thing about this type. It is attached to the private m_outBuffer, though, while the OutBuffer property has no documentation at all. Anyone hovering over OutBuffer in an editor gets nothing, and the person who needs the warning is the one using the property.

I will turn all eight into auto-implemented properties and let the compiler supply the storage. That is the direct answer to a pair of accessors that only forward: the getter and setter pair cannot be cross-wired, because there is no field name left to get wrong. The comment moves unchanged onto OutBuffer, where its text still holds, since it already speaks of the property names and not of the fields.

The alternative is to keep the storage and expose public fields, or to make the values readonly. Fields would alter the members other code compiles against, and readonly would take away setters that exist today. OnComplete in particular has to remain assignable, because its own comment says no constructor sets it. So every property keeps both accessors at the accessibility it has now: public on the event arguments, internal on the request.

The pointer members deserve a moment. An auto-implemented property may have type void* as long as the declaration is in an unsafe context, and OutBuffer and InBuffer already carry the unsafe modifier on the property itself. That modifier stays, and it covers the generated storage too. The uint members and the handler need no such modifier and do not gain one.

The constructors of IoctlRequest must follow, because they write to the m_ fields directly. The five-argument one will assign Code, OutBuffer, OutSize, InBuffer and InSize from the parameters in the same order as before. The properties are not virtual and their setters only store, so going through them cannot run any extra logic. The event arguments' constructor probably assigns through its properties already; if it did not, the compiler would say so at once.

The one-argument constructor only needs its single assignment to go to Code. I considered chaining it to the five-argument constructor with nulls and zeros, but that would mean marking it unsafe just to name null pointers, and it would restate defaults the runtime already provides. Its comment says both buffers are left null and both sizes 0, and that remains true because the generated storage starts at those same defaults.

Take a request built with code 5, an out pointer p, outSize 16, a null in pointer and inSize 0. Under the present lines m_code becomes 5, m_outBuffer p, m_outSize 16, m_inBuffer null and m_inSize 0, and the five properties read those back. Under the new lines the same five values go straight into the properties, and reading them gives 5, p, 16, null and 0. OnComplete is null in both cases.

Now take a request built from the code alone, say 7. Today only m_code is written, so Code reads 7, OutBuffer and InBuffer read null, and OutSize and InSize read 0. Afterwards only Code is written and the other reads give the same answers. Assigning a handler to OnComplete later and reading it back also works as before, since the accessor pair is still a plain store and load.

On the calling side, XJLink1IoProvider passes request.Code, request.OutBuffer, request.OutSize, request.InBuffer and request.InSize to DeviceIoControl, and SyncIoctlHandler copies e.Result into its own m_err. Both go through properties whose names and types do not change, so those lines compile and receive what they do today. The m_ fields are private, so no other class can name them in ordinary code; only reflection could notice, and I would not expect that here.

One thing to check is the language version the project builds with, because auto-implemented properties need C# 3 or later. That is probably satisfied, but it is the only new demand placed on the build. Unsafe code must already be enabled for void* properties to compile, so nothing changes there. No new using directive is needed either.

A test here can be small. It should build a request with five distinct values, including two different pointers and two different sizes, and check that each property returns its own, which pins the out and in sides apart. A second case should build one from a code alone and expect null buffers, zero sizes and a null OnComplete. A third should set Request and Result on the event arguments and read them back.

@@ -9,20 +9,9 @@
 {
     internal class IoctlRequestEventArgs : EventArgs
     {
-        private IoctlRequest m_request;
-        private ErrorCode m_result;
+        public IoctlRequest Request { get; set; }
 
-        public IoctlRequest Request
-        {
-            get { return m_request; }
-            set { m_request = value; }
-        }
-
-        public ErrorCode Result
-        {
-            get { return m_result; }
-            set { m_result = value; }
-        }
+        public ErrorCode Result { get; set; }
 
         public IoctlRequestEventArgs(IoctlRequest request, ErrorCode result)
         {
@@ -37,63 +26,32 @@
     /// </summary>
     public class IoctlRequest
     {
-        private uint m_code;
+        internal uint Code { get; set; }
+
         /// <summary>
         /// XJLink1IoProvider.StartIoctl passes OutBuffer and OutSize to DeviceIoControl ahead of
         /// InBuffer and InSize.
         /// </summary>
-        private unsafe void* m_outBuffer;
-        private uint m_outSize;
-        private unsafe void* m_inBuffer;
-        private uint m_inSize;
-        private EventHandler<IoctlRequestEventArgs> m_onComplete;
+        internal unsafe void* OutBuffer { get; set; }
 
-        internal uint Code
-        {
-            get { return m_code; }
-            set { m_code = value; }
-        }
+        internal uint OutSize { get; set; }
+        
+        internal unsafe void* InBuffer { get; set; }
 
-        internal unsafe void* OutBuffer
-        {
-            get { return m_outBuffer; }
-            set { m_outBuffer = value; }
-        }
-
-        internal uint OutSize
-        {
-            get { return m_outSize; }
-            set { m_outSize = value; }
-        }
-        
-        internal unsafe void* InBuffer
-        {
-            get { return m_inBuffer; }
-            set { m_inBuffer = value; }
-        }
-
-        internal uint InSize
-        {
-            get { return m_inSize; }
-            set { m_inSize = value; }
-        }
+        internal uint InSize { get; set; }
 
         /// <summary>
         /// No constructor sets this, so it stays null until it is assigned.
         /// </summary>
-        internal EventHandler<IoctlRequestEventArgs> OnComplete
-        {
-            get { return m_onComplete; }
-            set { m_onComplete = value; }
-        }
+        internal EventHandler<IoctlRequestEventArgs> OnComplete { get; set; }
 
         internal unsafe IoctlRequest(uint code, void* outBuffer, uint outSize, void* inBuffer, uint inSize)
         {
-            m_code = code;
-            m_outBuffer = outBuffer;
-            m_outSize = outSize;
-            m_inBuffer = inBuffer;
-            m_inSize = inSize;
+            Code = code;
+            OutBuffer = outBuffer;
+            OutSize = outSize;
+            InBuffer = inBuffer;
+            InSize = inSize;
         }
 
         /// <summary>
@@ -102,7 +60,7 @@
         /// </summary>
         internal IoctlRequest(uint code)
         {
-            m_code = code;
+            Code = code;
         }
 
         /// <summary>
